The first time the home page is activated, the plugin logs that it is publishing a FirstTimeHomePageActivated event, but it publishes nothing. Code that wants to hold work back until the home page is first activated has nothing to subscribe to, and the log misleads anyone tracing start-up. Please make FirstTimeHomePageActivated a real event on the home page plugin, raised once per plugin instance. Subscribers that register after the first activation must still be told, because load order varies. A failing subscriber must not break activation or stop the others from being told. Later activations stay silent.

OnActivated today does one visible thing. While _firstTimeActivated is true it writes "First time home page activated, Publishing FirstTimeHomePageActivated event" to the log and sets the flag to false; every later call returns at the top. The message promises an event, yet nothing in the method raises one. The comment at the head of the file says as much: the activation flag only controls logging.

So the gap is a missing feature that the log already describes as present. Anyone reading a start-up log would conclude that subscribers are being told, and would look for the fault in the wrong place. I could correct the message instead, but the flag exists precisely to pick out the first activation, and that moment is a sensible hook for work that should wait until the home page is in use. Making the message true is more useful than making it quieter.

The simplest form is a plain field-like EventHandler invoked from OnActivated. That is nearly enough, but it has a weakness particular to a one-shot event. A component that subscribes after the home page has been activated would wait forever, because the flag never goes back to true. In a plugin host the order in which plugins load is probably not something a subscriber controls, so this would be an easy trap to fall into.

I therefore write the event with explicit accessors. While the flag is still true, subscribing stores the handler. Once the flag is false, subscribing calls the handler immediately, on the subscribing thread, and stores nothing. Each subscription made before or after the first activation leads to one call, and the subscriber does not need to ask which case it is in. The alternative, a public property saying whether activation has happened, would push a check-then-subscribe step onto every consumer and leave a gap between the check and the subscription.

That same gap can exist inside the plugin if a subscription arrives on another thread during activation. The accessor could read the flag as true, OnActivated could take the stored handlers, and the new handler would then land in a list nobody reads again. A small lock around the flag and the stored handlers closes this. OnActivated clears the flag and takes the handlers in one step, so a concurrent subscription either gets in before that step and is in the batch, or comes after it and is called directly.

Handlers must not run while the lock is held. A handler is foreign code: it may wait on another thread that is itself trying to subscribe, and that would deadlock. Both paths therefore decide what to call under the lock and make the call after leaving it. Because the flag is already false by then, a handler that itself causes OnActivated to run again simply hits the early return, and a handler that subscribes a further one gets that one called on the spot.

Failure is the other point to settle. Invoking a multicast delegate directly stops at the first handler that throws, and the exception would travel out of OnActivated into whatever activates the page. At present OnActivated runs no foreign handlers, so a home page activation that fails because of some unrelated subscriber would be a new kind of fault. I go through the invocation list and catch exceptions per handler, so one bad subscriber costs only itself. Gathering the exceptions and throwing them together at the end would tell everyone, but it would still break activation.

A caught exception has to leave a trace, or the failure becomes hard to find. I log it with the handler's method name and the full exception text. I use _log.Info because that is the call this class already makes on its log; a more severe level would suit better if ILog offers one, which still has to be checked. Late subscribers go through the same routine, so a handler that throws behaves the same whichever side of the activation it registers on, and the subscribing statement itself does not throw on its behalf.

Take a concrete sequence: handler A subscribes, OnActivated is called, handler B subscribes, OnActivated is called again. Under the present lines neither subscription is possible; the first call logs the message and sets the flag to false, and the second returns at once. Under the new lines the first call logs the same message and calls A, B is called as soon as it subscribes, and the second OnActivated returns without logging or calling anyone. A and B have each been called once.

A second sequence shows the failure path. A and C subscribe in that order, A throws, and OnActivated is called. The first-activation message is logged, A's exception is logged with its method name, C is still called, and OnActivated returns normally. With a bare invocation of the combined delegate, C would never hear of the activation and the caller would receive A's exception.

Taking the handlers out of the field also settles lifetime. The event can never fire again for this instance, so keeping references to the subscribers would only hold them in memory for as long as the plugin lives. Setting the field to null releases them. Unsubscribing before activation works as usual, and unsubscribing afterwards finds nothing to remove and does no harm.

The existing log text stays exactly as it is, since it is now accurate, and it is still written once and before any handler runs. One detail of order shifts: the flag is cleared before the message is logged rather than after it, because clearing it belongs in the same locked step as taking the handlers. In normal running nobody can tell the difference. OnDeactivated and OnShown remain empty. The comment at the head of the file and the one on the flag both describe the flag as a logging matter only, so both need new wording.

The event lives on the plugin class, which is the only type I am changing. Code that holds the plugin through IThickClientHomePagePlugin probably has to reach the concrete type to subscribe, and widening that interface is a separate decision because it would oblige any other implementer to follow. The plain EventHandler signature carries the plugin as sender and empty arguments, which is all there is to say about this moment, and it would move onto the interface later without any change for subscribers.

Tests should pin down these behaviours: a handler registered before activation is called once across two OnActivated calls, with the plugin as sender; a handler registered afterwards is called immediately and once; a handler removed before activation is not called; and a throwing handler neither prevents the next one from running nor escapes from OnActivated or from a late subscription. It is also worth checking that activation with no subscribers at all still logs the message and completes, since that is how the plugin is used today.

@@ -3,8 +3,10 @@
  * content to the shared view model singleton that the page also binds to. It also keeps tiles in
  * ordered collections, one per region. Every tile call goes through GetRegionPanel, which creates
  * a region's collection the first time that region is asked for and treats a null region as
- * Guid.Empty. These collections live only in this instance. The activation flag only controls
- * logging on the first OnActivated call.
+ * Guid.Empty. These collections live only in this instance. The first OnActivated call is logged
+ * and published once through the FirstTimeHomePageActivated event. Handlers that subscribe after
+ * that call are invoked straight away, so the order in which plugins load does not decide who is
+ * told. Later activations do nothing.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -43,9 +45,23 @@
 
         /// <summary>
         /// True until the first OnActivated call; after that, later activations return early
-        /// without logging.
+        /// without logging or publishing, and new subscribers to FirstTimeHomePageActivated are
+        /// called immediately. Guarded by _firstActivationLock.
         /// </summary>
         private bool _firstTimeActivated = true;
+
+        /// <summary>
+        /// Guards _firstTimeActivated and _firstActivationHandlers, so that a handler subscribed
+        /// during the first activation is neither lost nor called twice. Never held while
+        /// handlers run.
+        /// </summary>
+        private readonly object _firstActivationLock = new();
+
+        /// <summary>
+        /// Handlers waiting for the first activation. Null when there are none, and always null
+        /// once the first activation has happened.
+        /// </summary>
+        private EventHandler _firstActivationHandlers;
 
         private readonly ILog _log;
 
@@ -68,6 +84,38 @@
 
         public Type PageType => typeof(BelvedorHomePage);
 
+        /// <summary>
+        /// Raised once per plugin instance, when the home page is activated for the first time.
+        /// A handler that subscribes after that moment is called immediately, on the subscribing
+        /// thread. An exception thrown by a handler is logged and does not reach the caller.
+        /// </summary>
+        public event EventHandler FirstTimeHomePageActivated
+        {
+            add
+            {
+                lock (_firstActivationLock)
+                {
+                    if (_firstTimeActivated)
+                    {
+                        _firstActivationHandlers += value;
+                        return;
+                    }
+                }
+
+                // The first activation is already over and will not come again, so the handler is
+                // called now instead of being stored.
+                PublishFirstTimeHomePageActivated(value);
+            }
+            remove
+            {
+                // After the first activation nothing is stored, and this has no effect.
+                lock (_firstActivationLock)
+                {
+                    _firstActivationHandlers -= value;
+                }
+            }
+        }
+
         [Obsolete("This class is deprecated and will be removed in a future release. Please use IBasicTilePlugin")]
         public void AddTileToHomePage(TileModel tileModel, int position, Guid? region = null)
         {
@@ -145,21 +193,59 @@
 
         public void OnActivated()
         {
-            if (!_firstTimeActivated)
+            EventHandler handlers;
+            lock (_firstActivationLock)
+            {
+                if (!_firstTimeActivated)
+                {
+                    return;
+                }
+
+                // Clearing the flag and taking the handlers is one step: a concurrent subscriber
+                // is either in this batch or sees the cleared flag and is called directly.
+                _firstTimeActivated = false;
+                handlers = _firstActivationHandlers;
+                // The event never fires again, so the subscribers are not kept alive.
+                _firstActivationHandlers = null;
+            }
+
+            _log.Info("First time home page activated, Publishing FirstTimeHomePageActivated event");
+            PublishFirstTimeHomePageActivated(handlers);
+        }
+
+        public void OnDeactivated()
+        {
+        }
+
+        public void OnShown()
+        {
+        }
+
+        /// <summary>
+        /// Calls each handler in subscription order. Must be called without holding
+        /// _firstActivationLock, because handlers may subscribe or activate in turn.
+        /// </summary>
+        private void PublishFirstTimeHomePageActivated(EventHandler handlers)
+        {
+            if (handlers == null)
             {
                 return;
             }
 
-            _log.Info("First time home page activated, Publishing FirstTimeHomePageActivated event");
-            _firstTimeActivated = false;
-        }
-
-        public void OnDeactivated()
-        {
-        }
-
-        public void OnShown()
-        {
+            // Handlers are called one by one, because invoking the combined delegate would stop at
+            // the first one that throws.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not make the home page activation fail.
+                    _log.Info($"FirstTimeHomePageActivated handler {handler.Method.Name} failed: {ex}");
+                }
+            }
         }
 
         [Obsolete("This class is deprecated and will be removed in a future release. Please use IBasicTilePlugin")]
